Local reminders are unreliable on device builds because every notification call goes to both the Android and the iOS LiveOps plugin, whatever platform the game runs on. The plugin for the other platform probably has no native side in that build, so the call most likely throws. It would do so after the first reminder is scheduled or cancelled, leaving the rest unset, or left pending after the player returns. Each platform should call only its own plugin. The editor should call neither. All four reminders must then be scheduled on pause and cancelled on resume.

Today `SetNotification` makes two calls back to back whenever the "push" preference is 1. First comes `IgaworksUnityPluginAOS.LiveOps.setNormalClientPushEvent`, then `LiveOpsPluginIOS.LiveOpsRegisterLocalPushNotification`. `DeleteNotification` does the same with `cancelClientPushEvent` and `LiveOpsCancelLocalPush`. There is no platform check anywhere, so an Android build calls the iOS plugin and an iOS build calls the Android plugin. The pause handler also calls `IgaworksUnityPluginAOS.Common.endSession`, `startSession` and `LiveOps.resume` on every platform, including the editor.

The iOS plugin is most likely a set of native entry points bound into the iOS player. The Android plugin most likely goes through the Java bridge. Neither has anything behind it on the other platform, so calling it there probably throws. It is not enough for the wrong-platform call to silently do nothing, because of where the exception lands. The Android call comes first in both methods, so on Android the first event is registered or cancelled, and then the iOS call throws. The exception leaves `SetNotification`, then `SetPauseNotifications`, then `OnApplicationPause`, and the remaining reminders are skipped.

Take an Android device where the gold room is running and `iCreateGoldRemain` is 3000 when the player leaves. Under the present lines, CreateGold is registered on Android for 3000 seconds, and then the iOS call probably throws. OneDay, ThreeDay and Week are never scheduled. With the change, the same pause registers four Android events with ids 1, 2, 3 and 4. Their delays are 3000, 86400, 259200 and 604800 seconds, and nothing is sent to the iOS plugin.

The resume side is worse. When `isCreateRoomCheck()` is false, the first scheduled reminder is OneDay, and it is followed by the throw, so the one-day reminder is left pending. On resume, `DeletePauseNotifications` walks the enum values in order, starting with CreateGold. Its Android cancel runs, then the iOS cancel probably throws, and the loop stops before OneDay is reached. The player comes back, plays, and still gets a "come back" reminder a day after leaving. With the change, all four ids are cancelled on the running platform's plugin, and nothing else is called.

I want compile-time guards rather than a runtime check on `Application.platform`. With `#if UNITY_ANDROID && !UNITY_EDITOR` and `#elif UNITY_IPHONE && !UNITY_EDITOR`, each build contains only the call it can actually make, and the editor contains neither. That matters because the editor defines the symbol of the selected build target. An Android target in the editor would otherwise try the Java bridge, which is probably unavailable there. A runtime platform switch would also need a separate editor test and would keep dead calls in every player. Wrapping the calls in try/catch is not an option either: it would hide the failure and keep the wasted call on every notification.

Within each method I keep the original order and arguments exactly. The Android call still passes `time`, `text`, `(int)type` and `false`. The iOS call still builds the local `yyyyMMddHHmmss` stamp from `DateTime.Now.AddSeconds(time)` and passes "OK", "nil", 0 and "nil". The push preference check stays outside the guards, so turning push off still blocks scheduling on both platforms. `DeleteNotification` still cancels whatever the preference is. The ids stay the enum values, so reminders scheduled by an older install are still cancelled by the same ids.

The analytics session calls in `OnApplicationPause` belong to the Android plugin too. If they throw on iOS before `SetPauseNotifications` or `DeletePauseNotifications` runs, the iOS build would schedule nothing at all. So `endSession`, `startSession` and `LiveOps.resume` go under the Android guard, and the notification helpers are still called on every platform. The existing Korean comments beside those calls stay where they are, inside the guarded block.

Several comments become false and need mending. The file header says the component ends and restarts "the analytics session" and uses both plugins. It should say that each plugin is called only in a device build for its own platform, and that the session is the Android one. The comment in `DeleteNotification` says it cancels "on both plugins", which will no longer be true. The comment in `SetNotification` gets a sentence explaining why only one plugin is called.

On a standalone build or in the editor, `SetPauseNotifications` will still compute the gold time and fetch the texts, but it sends nothing anywhere. That is harmless, and it keeps the pause path identical across platforms. The `using System;` line stays, since `DateTime` is still used in the iOS branch, and an unused directive in other builds is not a warning. The `InitLocalPush` call made from the login scene is untouched and still does nothing.

A check for this should run on an Android device, because the editor now skips both plugins by design. Leave the app with the gold room running, confirm four events are registered with ids 1 to 4, and confirm that coming back cancels all four. Repeat with the gold room idle, and confirm three are registered and all four ids are cancelled. On iOS, the same pause and resume cycle should register and cancel through `LiveOpsRegisterLocalPushNotification` and `LiveOpsCancelLocalPush` only, with no exception from the pause handler.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent component that schedules local notifications through the Android and iOS
- * LiveOps plugins. When the app pauses it ends the analytics session and schedules a gold-ready
- * reminder plus one, three and seven day reminders. When the app resumes it restarts the session
- * and cancels all of them.
+ * LiveOps plugins, calling each plugin only in a device build for its own platform. When the app
+ * pauses it ends the Android analytics session and schedules a gold-ready reminder plus one, three
+ * and seven day reminders. When the app resumes it restarts the Android session and cancels all
+ * of them.
  */
 using UnityEngine;
 using System;
@@ -49,20 +50,28 @@
     {
         // The "push" preference defaults to 1, so notifications are sent unless it was set to
         // another value; time is seconds from now, and iOS gets it as a local yyyyMMddHHmmss
-        // stamp.
+        // stamp. Only the plugin of the running platform is called: the other one has no native
+        // side in this build and would probably throw before the remaining reminders are set.
         if(PlayerPrefs.GetInt("push", 1) == 1)
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             IgaworksUnityPluginAOS.LiveOps.setNormalClientPushEvent(time, text, (int)type, false);
+#elif UNITY_IPHONE && !UNITY_EDITOR
             LiveOpsPluginIOS.LiveOpsRegisterLocalPushNotification((int)type, DateTime.Now.AddSeconds(time).ToString("yyyyMMddHHmmss"), text, "OK", "nil", 0, "nil");
+#endif
         }
     }
 
     //로컬 푸시 지우기
     public void DeleteNotification(NotificationType type)
     {
-        // Cancels on both plugins whatever the push preference is, using the type value as the id.
+        // Cancels on the running platform's plugin whatever the push preference is, using the type
+        // value as the id.
+#if UNITY_ANDROID && !UNITY_EDITOR
         IgaworksUnityPluginAOS.LiveOps.cancelClientPushEvent((int)type);
+#elif UNITY_IPHONE && !UNITY_EDITOR
         LiveOpsPluginIOS.LiveOpsCancelLocalPush((int)type);
+#endif
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -70,16 +79,20 @@
         // Application.pause가 true일 때 게임화면(Home)으로 나감
         if(pauseStatus == true)
         {   
+#if UNITY_ANDROID && !UNITY_EDITOR
             //iGaworks : 로그분석 (Cross Promotion)
             IgaworksUnityPluginAOS.Common.endSession();
+#endif
             SetPauseNotifications();
         }
         else if(pauseStatus == false)
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
             //iGaworks : 로그분석 (Cross Promotion)
             IgaworksUnityPluginAOS.Common.startSession();
 
             IgaworksUnityPluginAOS.LiveOps.resume();
+#endif
             DeletePauseNotifications();
         }
     }
